Language resolution only works on exact culture names today. A device set to "en-GB" on a brand whose supported languages are ["en-US","it-IT"] gets DEFAULT_LANGUAGE rather than English. A label whose translations are keyed "it" shows the default-language text to an "it-IT" user. For international customers the app can appear in the wrong language even though a suitable translation exists.

Both the chosen language and label texts should fall back to the same base language before DEFAULT_LANGUAGE. Exact matches must still win, and the missing-config and parse-error behaviour must stay as it is.

GetCurrentLanguage reads SUPPORTED_LANGUAGES as a JSON string array and takes CultureInfo.CurrentUICulture.Name. Then it asks supportedLanguagesList.Contains(currentLanguage). The comment there spells out the consequence: with ["en-US","it-IT"] and a device culture of "en-GB" nothing matches, so DEFAULT_LANGUAGE is used. If that default is "it-IT", an English-speaking user sees Italian.

The language code is also sent to the server. The app puts the result of GetCurrentLanguage into the OTApi-Language request header, so the backend gets the default language instead of the nearest one the brand actually supports.

GetLabel has the same rigidity one level down. It deserializes the translation value into a dictionary keyed by language name and tries an exact ContainsKey(currentLanguage), then an exact ContainsKey(defaultLanguage). This is most visible when SUPPORTED_LANGUAGES is missing or malformed. GetCurrentLanguage then returns the raw device culture name, uncached. A device on "en-GB" looking up {"en-US":"Hello","it-IT":"Ciao"} falls straight through to DEFAULT_LANGUAGE, even though an English text exists. A translation stored under a neutral key such as "it" is likewise never found for "it-IT", or for "it-IT" as the default language.

The fix is a single matching rule shared by both places: exact match first, then the bare base language, then any entry with the same base language. I put it in two small private static helpers next to the language code. GetNeutralLanguage cuts a name at the first '-' or '_'. FindLanguageMatch takes candidate names and a requested name and applies the rule. The exact step stays an ordinal, case-sensitive equality, which is what List.Contains and the dictionary lookups did before. Anything that matched before therefore matches the same way now. The base-language comparisons are case-insensitive, because that part is only a fallback and "EN" against "en" should not matter there. Accepting '_' as a separator costs nothing and covers keys written as "en_US".

Preferring the bare base language before another region is deliberate. If a brand lists both "pt" and "pt-PT" and the device is "pt-BR", the neutral "pt" is the more honest choice than another country's variant. Only when no neutral entry exists does the first same-language entry win, in list order. For SUPPORTED_LANGUAGES that is the configured order, so the brand controls the choice. For a translation dictionary it is the order of the JSON object.

I considered using CultureInfo.Parent or constructing CultureInfo objects from the configured names. But CultureInfo's constructor throws for names the platform does not know, and the outcome would depend on each device's culture data. Plain string splitting is predictable, never throws on odd configured values, and is easy to pin in tests.

In GetCurrentLanguage the Contains call becomes FindLanguageMatch(supportedLanguagesList, currentLanguage). When a match is found, the matched supported entry is cached and returned, not the device name. For "en-GB" against ["en-US","it-IT"] the result is now "en-US", cached in _currentLanguage, where it used to be DEFAULT_LANGUAGE. The OTApi-Language header therefore carries a language the brand really supports. For "fr-FR" against the same list nothing matches, so DEFAULT_LANGUAGE is still used and cached exactly as before.

One edge needs care. A SUPPORTED_LANGUAGES value of JSON null makes DeserializeObject return null. The old Contains call then threw, the catch swallowed it, and the method returned the device culture name uncached. My helper returns null for a null candidate list, which would otherwise send that case to DEFAULT_LANGUAGE and cache it. To keep the old result I add an explicit early return of currentLanguage when the list is null, with a comment saying it behaves like a malformed value. A missing SUPPORTED_LANGUAGES still makes DeserializeObject throw on null and ends in the same catch. An empty device culture name gets no match from the helper and goes to DEFAULT_LANGUAGE. This is what happened before for any list without an empty entry.

In GetLabel I keep both existing exact ContainsKey checks where they are and add a fallback after each. After the current-language check fails, FindLanguageMatch(translation.Keys, currentLanguage) looks for a same-language key. After the default-language check fails, the same is done for defaultLanguage. Keeping the exact checks first preserves existing error behaviour. A null current language, which happens when DEFAULT_LANGUAGE is missing and is returned as null, still makes the first ContainsKey throw. A null DEFAULT_LANGUAGE still makes the second ContainsKey throw. Both are logged by the existing catch before defaultValue is returned, so the comment about that stays true. A translation value of "null" still produces a null dictionary and a logged NullReferenceException as before.

The order inside GetLabel matters. With current language "it-IT", default "en-US" and translations {"it":"Ciao","en-US":"Hello"}, the old code returns "Hello". The new code returns "Ciao", because a same-language match for the user beats the brand default. If the dictionary is {"en":"Hello","fr-FR":"Bonjour"} and the current language is "de-DE" with default "en-US", the old code returns defaultValue and logs a missing translation when defaultValue is empty. The new code returns "Hello" through the default-language fallback.

The getters for configuration values, the feature flags, NeedUpdate and DownloadBasicData are untouched. The rule concerns only language names. The class header comment gains a sentence about base-language matching. The comment in GetCurrentLanguage that described exact-only matching is rewritten because it would otherwise be false.

Caller-visible differences are limited to the ones the task asks for. GetCurrentLanguage can now return a supported entry that differs from the device culture, and it does so instead of DEFAULT_LANGUAGE. GetLabel can return a same-language text where it used to return the default-language text, defaultValue, or null. Code that passes its own defaultValue to GetLabel still gets that value when no language matches at all. The "Missing label translation" report is still raised only when no text is found and no defaultValue was given.

Tests should set CultureInfo.CurrentUICulture and use a fresh Session per case, since the chosen language is cached per instance. They should pin these cases:
- "en-GB" against ["en-US","it-IT"] gives "en-US".
- "pt-BR" against ["pt-PT","pt"] gives "pt".
- "fr-FR" against ["en-US","it-IT"] gives the DEFAULT_LANGUAGE value.
- An exact "it-IT" still returns "it-IT".
- A JSON null SUPPORTED_LANGUAGES returns the device name without caching.
- For labels, "it-IT" finds an "it" key, the current-language match beats the default language, and a default "en-US" finds an "en" key.
- A missing DEFAULT_LANGUAGE with no match still ends in defaultValue after the logged exception.

@@ -5,6 +5,8 @@
  * then reads the brand id. Until DownloadBasicData has run, _configurations and _translations are
  * null, so every getter returns its default. Config and label keys are prefixed with
  * Options.ConfigPrefix, and GetLabel picks the text for the language chosen by GetCurrentLanguage.
+ * Languages are matched exactly first and then by their base language, so a device on "en-GB"
+ * can use an "en-US" or "en" entry before falling back to DEFAULT_LANGUAGE.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,43 @@
         public bool HavePrepaid => GetConfigBool("ENABLE_PREPAID");
         public bool HaveReservations => GetConfigBool("ENABLE_RESERVATION");
 
+        /// <summary>
+        /// Returns the base language of a culture name: "en-GB" and "en_GB" give "en", while a
+        /// name without a region is returned as it is.
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return language;
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Picks the candidate that best fits the requested language: an exact (case-sensitive)
+        /// match first, then the bare base language, then the first candidate sharing the base
+        /// language. Returns null when nothing fits or the request is null or empty.
+        /// </summary>
+        private static string FindLanguageMatch(IEnumerable<string> candidates, string language)
+        {
+            if (candidates == null || string.IsNullOrEmpty(language))
+                return null;
+            var candidateList = candidates.Where(c => !string.IsNullOrEmpty(c)).ToList();
+
+            var exactMatch = candidateList.FirstOrDefault(c => c == language);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Example: for "pt-BR" with ["pt-PT","pt"], the neutral "pt" is preferred over
+            // another region of the same language.
+            var neutralLanguage = GetNeutralLanguage(language);
+            var neutralMatch = candidateList.FirstOrDefault(c => string.Equals(c, neutralLanguage, StringComparison.OrdinalIgnoreCase));
+            if (neutralMatch != null)
+                return neutralMatch;
+
+            return candidateList.FirstOrDefault(c => string.Equals(GetNeutralLanguage(c), neutralLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string GetCurrentLanguage()
         {
             // Only a non-empty result is cached, so a null DEFAULT_LANGUAGE leads to a fresh
@@ -272,12 +311,18 @@
                 // here and falls through to the device culture name, uncached.
                 var supportedLanguagesList = JsonConvert.DeserializeObject<List<string>>(supportedLanguages);
                 var currentLanguage = CultureInfo.CurrentUICulture.Name;
-                // Matching is exact: with ["en-US","it-IT"], a device culture "en-GB" does not
-                // match and DEFAULT_LANGUAGE is used.
-                if (supportedLanguagesList.Contains(currentLanguage))
-                {
-                    _currentLanguage = currentLanguage;
+                // A JSON null gives no list; like a malformed value it falls back to the device
+                // culture name, uncached.
+                if (supportedLanguagesList == null)
                     return currentLanguage;
+                // An exact match wins; otherwise a supported entry with the same base language is
+                // used: with ["en-US","it-IT"], a device culture "en-GB" resolves to "en-US", and
+                // only a culture such as "fr-FR" falls back to DEFAULT_LANGUAGE.
+                var matchedLanguage = FindLanguageMatch(supportedLanguagesList, currentLanguage);
+                if (matchedLanguage != null)
+                {
+                    _currentLanguage = matchedLanguage;
+                    return matchedLanguage;
                 }
                 
                 var defaultLanguage = GetConfigString("DEFAULT_LANGUAGE");
@@ -310,6 +355,14 @@
                     {
                         return translation[currentLanguage];
                     }
+
+                    // A text stored under the base language or another region of it, such as
+                    // "it" for "it-IT", is preferred over the default language.
+                    var currentLanguageMatch = FindLanguageMatch(translation.Keys, currentLanguage);
+                    if (currentLanguageMatch != null)
+                    {
+                        return translation[currentLanguageMatch];
+                    }
                     
                     var defaultLanguage = GetConfigString("DEFAULT_LANGUAGE");
                     // A null DEFAULT_LANGUAGE makes ContainsKey throw; that and any parse error
@@ -317,6 +370,12 @@
                     if (translation.ContainsKey(defaultLanguage))
                     {
                         return translation[defaultLanguage];
+                    }
+
+                    var defaultLanguageMatch = FindLanguageMatch(translation.Keys, defaultLanguage);
+                    if (defaultLanguageMatch != null)
+                    {
+                        return translation[defaultLanguageMatch];
                     }
                 }
                 catch (Exception e)
